The ten-minute and sixty-minute auto-save patterns each carry their own full copy of the timer handling: the active state, the interval setup, start, stop, the tick that saves, and the timer itself. Only the interval, the mode and the display text really differ. Any correction to how timed saving works has to be made twice, and a missed copy would make the two modes behave differently without anyone noticing. Please keep that handling in one place, so that each pattern states only what is its own. Timing, modes, texts and the way the patterns are created and used must stay as they are.

The two timed patterns are the same class written out twice. Each one overrides IsActive to return the Enabled flag of its own save_timer, and each one sets Interval and attaches OnTick to Tick in its constructor. The sixty-minute class then goes on with AutoSaveStart, AutoSaveStop, an empty Parse, an OnTick that calls Save on ContAutoLog, and a private Timer field. None of that depends on the number sixty except the interval expression in the constructor.

The comments already admit the duplication. The sixty-minute constructor says that its handler is attached once, as in the 10-minute pattern, and its OnTick says that it runs on the UI thread, like the 10-minute pattern. When one class has to explain itself by pointing at its twin, the shared part wants a home of its own. Today nothing but care keeps the copies in step.

There is no wrong result to chase here, and I do not want to pretend there is one. The cost lies in the next change. Suppose someone decides that stopping should behave differently, or that a tick should do something besides saving. They have to find both copies, and the compiler says nothing if they find only one. The user would then get different behaviour from two entries that are supposed to differ only in how often they save.

What really belongs to each pattern is small: the interval, the value that GetMode returns, and the localized text that ToString returns. Everything else is about owning a timer. So I put the timer ownership into an abstract class, PASPtnTimeSpan, which sits between PacketAutoSavePattern and the two concrete patterns. The concrete patterns derive from it and hand it their interval through the constructor.

I consider moving the timer up into PacketAutoSavePattern itself and decide against it. That class describes any auto-save strategy, and its Parse hook takes a packet, which suggests that a strategy may also react to traffic and not to the clock. A strategy of that sort would then carry a timer it never starts. An intermediate class keeps the general contract free of that and still gives the timed patterns a single implementation.

The other candidate is one concrete class that takes the interval, the mode and the text as arguments. That would do away with the two named types, and ContAutoLog creates them by name, with new PASPtnTimeSpan_10min() and new PASPtnTimeSpan_60min(). The text is a further obstacle: a string passed at construction would be frozen in whatever language is active at that moment, whereas a ToString override can fetch it each time it is asked. Keeping the two sealed classes with parameterless constructors avoids both problems.

The constructor parameter is in minutes, because that is how the patterns are named and how the mode values read. The conversion to milliseconds then happens once. For the ten-minute pattern the present constructor computes 10 * 60 * 1000, which is 600,000 ms. Under the new constructor the argument 10 goes through minutes * 60 * 1000 and gives the same 600,000. For the sixty-minute pattern both routes give 3,600,000 ms.

The order of construction deserves a thought, since the timer is now set up by a base constructor. In C# a class's field initializers run before its own constructor body, so save_timer already exists when PASPtnTimeSpan assigns Interval and attaches the handler. The derived constructors have empty bodies and no fields of their own, so nothing can run too early. The base constructor also calls no virtual member, so neither GetMode nor ToString is reached on an object that is only half built.

Tick is still subscribed exactly once per instance, because that happens in the constructor and not in the start method. That matters because a pattern can be started and stopped many times, and a subscription made on each start would multiply the saves. Each pattern also keeps a timer of its own: save_timer is an instance field, not a static one, so the two patterns in ContAutoLog's list do not share an Enabled flag. Starting one leaves IsActive on the other false.

Start and stop keep their meaning for the sixty-minute mode. Its current AutoSaveStart only calls Start on the timer, so the first save comes an hour later, and its AutoSaveStop only calls Stop, with no final save. I deliberately do not use the move to add a save on stop. ContAutoLog decides when to stop and start patterns, and an additional Save from inside that sequence would be a change of behaviour that nobody asks for here.

The shared members take the place of the ten-minute class's own copies, so PASPtnTimeSpan stands directly after that class, between the two patterns. Declaration order has no meaning to the compiler in C#, so a class may derive from one declared further down. Putting the base first would read slightly more conventionally, but it would mean moving more code around for no gain in behaviour, and the shared class carries its own summary that says what it is for.

A few limits come with an interval passed as an argument. A Windows Forms timer rejects an Interval below one, so zero or a negative number of minutes fails at construction, which is a reasonable place for it to fail. The product is computed in int and would overflow above 35,791 minutes, more than three weeks. Neither limit touches 10 or 60, and since the constructor is protected on an internal class, only new patterns in this program could come near them. I therefore add no range check.

For callers nothing has to change. Both types are still PacketAutoSavePattern instances through the intermediate class, so they go into ContAutoLog's list as before, and a lookup by AutoLogSaveMode still matches on the value GetMode returns. The opening comment of the file describes the timer patterns, so it gains a sentence saying where the timer handling lives. The statements there about saving every 10 or 60 minutes and ignoring packets stay true.

A test should pin down the parts that a slip could break. Each pattern should report IsActive as false when new, true after AutoSaveStart and false again after AutoSaveStop, and starting one should leave the other inactive. GetMode should give TimeSpan_10min and TimeSpan_60min respectively. The interval is the one value that now travels through an argument, so it is the one most worth checking; as save_timer is private, that probably takes reflection or a careful read of the two base calls.

@@ -3,7 +3,8 @@
  * class declares start, stop and the mode. Its Equals lets a pattern compare equal to its own mode
  * value, and Find returns the first pattern in a list with a given mode. The two timer patterns
  * call ContAutoLog's Save every 10 or 60 minutes while they are started, and their Parse ignores
- * packets.
+ * packets. The timer, its start and stop and the saving tick live in PASPtnTimeSpan, to which each
+ * of the two passes only its interval.
  */
 namespace Application.PacketAutoSavePatterns
 {
@@ -103,6 +104,42 @@
     /// 定期保存パターン : 10分
     /// </summary>
     internal sealed class PASPtnTimeSpan_10min
+        : PASPtnTimeSpan
+    {
+        /// <summary>
+        /// PASPtnTimeSpan_10minクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        public PASPtnTimeSpan_10min()
+            : base(10)
+        {
+        }
+
+        /// <summary>
+        /// 文字列形式を取得します。
+        /// </summary>
+        /// <remarks>コンボボックスに表示する文字列です。</remarks>
+        public override string ToString()
+        {
+            // The localized text is read on every call, so the combo box shows the current
+            // language.
+            return Singleton<ContLocale>.Instance.Language.PASMode_TimeSpan_10min;
+        }
+
+        /// <summary>
+        /// パケット自動保存モードを取得します。
+        /// </summary>
+        /// <remarks>パターンモジュールの登場は、これが違う場合はここに追加されます。</remarks>
+        public override PacketAutoSaveMode GetMode()
+        {
+            return PacketAutoSaveMode.TimeSpan_10min;
+        }
+    }
+
+    /// <summary>
+    /// 定期保存パターンの共通処理 (抽象クラス)
+    /// </summary>
+    /// <remarks>一定間隔で保存するパターンは、このクラスを継承します。</remarks>
+    internal abstract class PASPtnTimeSpan
         : PacketAutoSavePattern
     {
         /// <summary>
@@ -116,15 +153,71 @@
         }
 
         /// <summary>
-        /// PASPtnTimeSpan_10minクラスの新しいインスタンスを初期化します。
-        /// </summary>
-        public PASPtnTimeSpan_10min()
-        {
-            // タイマーを間隔を設定します。(10分)
-            this.save_timer.Interval = 10 * 60 * 1000;
-            // The interval is 10 × 60 × 1000 = 600,000 ms. The Tick handler is attached once here,
-            // so starting the timer repeatedly never adds duplicate saves.
+        /// PASPtnTimeSpanクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="minutes">保存間隔(分)</param>
+        protected PASPtnTimeSpan(int minutes)
+        {
+            // タイマーの間隔を設定します。(分からミリ秒へ変換)
+            this.save_timer.Interval = minutes * 60 * 1000;
+            // The Tick handler is attached once here, so starting the timer repeatedly never adds
+            // duplicate saves.
             this.save_timer.Tick    += this.OnTick;
+        }
+
+        /// <summary>
+        /// 自動保存の開始処理を行います。
+        /// </summary>
+        public override void AutoSaveStart()
+        {
+            // The first save comes one full interval after start, not immediately.
+            this.save_timer.Start();
+        }
+
+        /// <summary>
+        /// 自動保存の停止処理を行います。
+        /// </summary>
+        public override void AutoSaveStop()
+        {
+            // Stops further ticks without saving what has gathered since the last tick.
+            this.save_timer.Stop();
+        }
+
+        /// <summary>
+        /// パケット情報を解析します。
+        /// </summary>
+        /// <param name="packet">パケット情報</param>
+        public override void Parse(PacketObject packet)
+        {
+        }
+
+        /// <summary>
+        /// Tick処理を行います。
+        /// </summary>
+        private void OnTick(object sender, EventArgs e)
+        {
+            // A Windows Forms timer raises Tick on the UI thread, so the save runs there.
+            Singleton<ContAutoLog>.Instance.Save();
+        }
+
+        /// <summary>
+        /// 擬似割り込みタイマー
+        /// </summary>
+        private Timer save_timer = new Timer();
+    }
+
+    /// <summary>
+    /// 定期保存パターン : 60分
+    /// </summary>
+    internal sealed class PASPtnTimeSpan_60min
+        : PASPtnTimeSpan
+    {
+        /// <summary>
+        /// PASPtnTimeSpan_60minクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        public PASPtnTimeSpan_60min()
+            : base(60)
+        {
         }
 
         /// <summary>
@@ -133,9 +226,8 @@
         /// <remarks>コンボボックスに表示する文字列です。</remarks>
         public override string ToString()
         {
-            // The localized text is read on every call, so the combo box shows the current
-            // language.
-            return Singleton<ContLocale>.Instance.Language.PASMode_TimeSpan_10min;
+            // Localized combo box text, read on every call.
+            return Singleton<ContLocale>.Instance.Language.PASMode_TimeSpan_60min;
         }
 
         /// <summary>
@@ -144,134 +236,8 @@
         /// <remarks>パターンモジュールの登場は、これが違う場合はここに追加されます。</remarks>
         public override PacketAutoSaveMode GetMode()
         {
-            return PacketAutoSaveMode.TimeSpan_10min;
-        }
-
-        /// <summary>
-        /// 自動保存の開始処理を行います。
-        /// </summary>
-        public override void AutoSaveStart()
-        {
-            // The first save comes one full interval after start, not immediately.
-            this.save_timer.Start();
-        }
-
-        /// <summary>
-        /// 自動保存の停止処理を行います。
-        /// </summary>
-        public override void AutoSaveStop()
-        {
-            // Stops further ticks without saving what has gathered since the last tick.
-            this.save_timer.Stop();
-        }
-
-        /// <summary>
-        /// パケット情報を解析します。
-        /// </summary>
-        /// <param name="packet">パケット情報</param>
-        public override void Parse(PacketObject packet)
-        {
-        }
-
-        /// <summary>
-        /// Tick処理を行います。
-        /// </summary>
-        private void OnTick(object sender, EventArgs e)
-        {
-            // A Windows Forms timer raises Tick on the UI thread, so the save runs there.
-            Singleton<ContAutoLog>.Instance.Save();
-        }
-
-        /// <summary>
-        /// 擬似割り込みタイマー
-        /// </summary>
-        private Timer save_timer = new Timer();
-    }
-
-    /// <summary>
-    /// 定期保存パターン : 60分
-    /// </summary>
-    internal sealed class PASPtnTimeSpan_60min
-        : PacketAutoSavePattern
-    {
-        /// <summary>
-        /// 保存状態を取得します。
-        /// </summary>
-        public override bool IsActive
-        {
-            get { return this.save_timer.Enabled; }
-        }
-
-        /// <summary>
-        /// PASPtnTimeSpan_60minクラスの新しいインスタンスを初期化します。
-        /// </summary>
-        public PASPtnTimeSpan_60min()
-        {
-            // タイマーを間隔を設定します。(60分)
-            this.save_timer.Interval = 60 * 60 * 1000;
-            // The interval is 60 × 60 × 1000 = 3,600,000 ms, and the handler is attached once, as
-            // in the 10-minute pattern.
-            this.save_timer.Tick    += this.OnTick;
-        }
-
-        /// <summary>
-        /// 文字列形式を取得します。
-        /// </summary>
-        /// <remarks>コンボボックスに表示する文字列です。</remarks>
-        public override string ToString()
-        {
-            // Localized combo box text, read on every call.
-            return Singleton<ContLocale>.Instance.Language.PASMode_TimeSpan_60min;
-        }
-
-        /// <summary>
-        /// パケット自動保存モードを取得します。
-        /// </summary>
-        /// <remarks>パターンモジュールの登場は、これが違う場合はここに追加されます。</remarks>
-        public override PacketAutoSaveMode GetMode()
-        {
             // This mode value is what Find and Equals match against.
             return PacketAutoSaveMode.TimeSpan_60min;
         }
-
-        /// <summary>
-        /// 自動保存の開始処理を行います。
-        /// </summary>
-        public override void AutoSaveStart()
-        {
-            // The first save comes one hour after start.
-            this.save_timer.Start();
-        }
-
-        /// <summary>
-        /// 自動保存の停止処理を行います。
-        /// </summary>
-        public override void AutoSaveStop()
-        {
-            // Stops further ticks without a final save.
-            this.save_timer.Stop();
-        }
-
-        /// <summary>
-        /// パケット情報を解析します。
-        /// </summary>
-        /// <param name="packet">パケット情報</param>
-        public override void Parse(PacketObject packet)
-        {
-        }
-
-        /// <summary>
-        /// Tick処理を行います。
-        /// </summary>
-        private void OnTick(object sender, EventArgs e)
-        {
-            // Runs on the UI thread, like the 10-minute pattern.
-            Singleton<ContAutoLog>.Instance.Save();
-        }
-
-        /// <summary>
-        /// 疑似割込みタイマー
-        /// </summary>
-        private Timer save_timer = new Timer();
     }
 }
